When a category has no label in the requested language, its resolved name comes out blank, even if a German label exists. Users working in English, French, Italian or Dutch then see an unnamed category. An empty or whitespace-only translation should resolve to the German label instead. Translations that are filled in must keep appearing exactly as entered, and a missing translation must not be overwritten.

GetBezeichnungGlobal picks a label purely by language. English and US English return BezeichnungEnglisch, French, Italian and Dutch return their own properties, and any language without a case gets BezeichnungDeutsch. So German already serves as the fallback, but only when the language is unknown. When the language is known and its text was never entered, the method hands back the empty string and the category has no visible name. The cause is that the switch looks only at the language and never at whether the chosen label contains anything.

I want to extend the existing German fallback to that second case. Each translated branch passes its label through one small private helper, which returns the label if it has content and BezeichnungDeutsch otherwise. Filling the empty properties with the German text would also make the name appear, but it would turn a missing translation into stored data, and nobody could tell later which labels still need translating. Doing it at resolution time only reads. Putting the rule in this method rather than in whatever displays the name also covers callers that ask for a specific language.

Take a category with BezeichnungDeutsch "Umsatz" and BezeichnungEnglisch "". Asked for englisch or englischUS, the present code returns "", while the new code returns "Umsatz". If BezeichnungEnglisch is "Revenue", both return "Revenue". A French label made of two spaces comes back today as those two spaces, which looks just as blank on screen, so I test with IsNullOrWhiteSpace, which also takes care of null. A label with real content is returned untouched, including any spaces around it; I do not trim. If the German label is empty as well, the result is still empty, since I see no reason to start guessing among the other languages.

Change notification needs a look, because the resolved name can now depend on the German text even while the program runs in another language. The BezeichnungDeutsch setter already raises BezeichnungGlobal whenever its value changes, without checking the language, so a bound view showing the fallback is told to refresh when the German text is edited. No new notification is needed. The comment there explains the call only by the current language, though, which would no longer be the whole reason, so it should mention the stand-in role too. Other code that reads an empty resolved name as a sign of a missing translation would behave differently; that is unlikely but worth checking, and the individual label properties remain the right place to ask.

A test should pin the fallback for all five translated enum values, with an empty, a null and a whitespace-only label, and confirm that a filled translation wins over German. It should also check that BezeichnungEnglisch is still empty after the name has been resolved, and that with every label empty the result is an empty string.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Maps each language to its label: englischUS shares the English label, and any language
-        /// without its own case falls back to German.
+        /// without its own case falls back to German. A translation that is empty or consists only
+        /// of whitespace falls back to German as well.
         /// </summary>
         public string GetBezeichnungGlobal(MyGlobal.eSprache sprache)
         {
@@ -219,18 +220,31 @@
                 case MyGlobal.eSprache.deutsch:
                     return BezeichnungDeutsch;
                 case MyGlobal.eSprache.englisch:
-                    return BezeichnungEnglisch;
+                    return BezeichnungOderDeutsch(BezeichnungEnglisch);
                 case MyGlobal.eSprache.englischUS:
-                    return BezeichnungEnglisch;
+                    return BezeichnungOderDeutsch(BezeichnungEnglisch);
                 case MyGlobal.eSprache.franzoesisch:
-                    return BezeichnungFranzoesisch;
+                    return BezeichnungOderDeutsch(BezeichnungFranzoesisch);
                 case MyGlobal.eSprache.italienisch:
-                    return BezeichnungItalienisch;
+                    return BezeichnungOderDeutsch(BezeichnungItalienisch);
                 case MyGlobal.eSprache.niederlaendisch:
-                    return BezeichnungNiederlaendisch;
+                    return BezeichnungOderDeutsch(BezeichnungNiederlaendisch);
                 default:
                     return BezeichnungDeutsch;
             }
+        }
+
+        /// <summary>
+        /// Returns the given translation unchanged if it has content, otherwise the German label.
+        /// The label properties themselves are only read, so a missing translation stays missing.
+        /// </summary>
+        private string BezeichnungOderDeutsch(string bezeichnung)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                return BezeichnungDeutsch;
+            }
+            return bezeichnung;
         }
 
         /// <summary>
@@ -305,7 +319,8 @@
                 {
                     OnPropertyChanged("IsModified");
                     // The label setters also announce BezeichnungGlobal, because its getter may
-                    // return this label depending on the current language.
+                    // return this label depending on the current language. The German label also
+                    // stands in for an empty translation, so it matters in every language.
                     OnPropertyChanged("BezeichnungGlobal");
                 }
             }
